In the tool library window, picking the top "Tool" node of the tree leaves the gallery empty unless a folder of that name with its own config happens to exist. Someone who does not know which category holds a tool has to open each category in turn. Picking the top node should show the tools of all categories together, in the order the tree lists them. A node that has a usable config of its own keeps showing just its own tools, and a category without one still shows an empty gallery. Picking a tool from the combined gallery should work as it does within its category.

The tree selection handler passes only the node's name to ShowToolsPic. That method clears the shared image collection, appends the name to the data\Tools\ folder and asks GetToolsValue for the entries there. If that call fails, it returns with the collection still empty. For a category that is sensible, because there is nothing to show. For the root, whose name is "Tool", it means looking for a data\Tools\Tool folder, and the comment at the top of the method already says the gallery fills only when such a folder has its own config. The most general node in the tree is therefore normally the least useful one to pick.

The cause is that the method knows a name and nothing about the node's place in the tree. The handler does hold the whole ItemTreeData, and its children are probably already in Items, since the tree has to draw its branches from somewhere. So I don't need to remember category names in a field, read the top-level config again, or compare against the literal "Tool". Passing the children along is enough, and it keeps the decision about what the gallery shows inside ShowToolsPic.

I split the method at the point where the folder path is built. ShowToolsPic keeps the empty-name check, the clearing and the assignment of ItemsSource. The part that reads one folder's config and appends its images becomes AddToolsPic, which returns whether that folder gave anything usable. ShowToolsPic tries the node's own name first and goes through the children only when that returns false. The order matters: an installation that does have a config for the root keeps exactly the gallery it has today, instead of having it swapped for the combined one.

Take a tree with categories Drill, holding T1 and T2, and Mill, holding M1, and no folder for the root. Picking the root today calls ShowToolsPic("Tool"), GetToolsValue returns false, and the gallery has 0 images. With the new code AddToolsPic("Tool") returns false, then Drill and Mill are appended in turn, and the gallery shows T1, T2, M1. Picking Drill gives T1 and T2 both before and after, because its own config succeeds and the children are never consulted.

An empty category name needs care. ShowToolsPic returns early for an empty string, but the loop calls AddToolsPic directly and would bypass that check. The path would then be data\Tools\ itself, where the top-level config probably sits, and the categories would turn up in the gallery as if they were tools. The loop therefore skips children with an empty name. A child whose config is missing or unusable simply adds nothing and the loop carries on, so one broken category doesn't hide the others.

A category with no usable config has, as far as I can tell, an empty child list, so its gallery stays empty as it is now. The new parameter is optional and defaults to null, so a call that passes just a name still works and gets no combined gallery. One small difference is that ItemsSource is now assigned even when nothing was loaded. The collection is empty in that case, so the user sees the same thing.

The window's caller takes the chosen tool folder and model type from its public fields, so an image in the combined gallery must still lead to its own category's folder. AddToolsPic builds the path from the category name it is given, not from the selected node, and each ImageInfo carries a path made for that category. Two categories that both contain a T1 should therefore stay distinct, though I still want to check that the selection code relies on the image path alone.

A test should pin down five cases: the root without a config shows every category's tools in tree order; the root with its own config shows only that; a category shows only its own tools; a category with a broken config gives an empty gallery when picked and doesn't stop the others from appearing under the root; and a child with an empty name contributes nothing. Switching from the root to a category and back is worth trying too, since the collection is cleared and refilled each time.

@@ -231,10 +231,12 @@
         /// 显示工具图库
         /// </summary>
         /// <param name="strName"></param>
-        private void ShowToolsPic(string strName)
-        {
-            // Selecting the root passes "Tool", so the gallery is filled only if a data\Tools\Tool
-            // folder with its own config exists.
+        /// <param name="childList">节点的子分支，节点自身没有图库时显示它们的工具</param>
+        private void ShowToolsPic(string strName, IEnumerable<ItemTreeData> childList = null)
+        {
+            // A node with a usable config of its own shows just its own tools. Selecting the root
+            // passes "Tool"; without a data\Tools\Tool config the tools of all its categories are
+            // shown instead.
             if (strName == "")
             {
                 return;
@@ -254,6 +256,29 @@
                 imgList.Items.Clear();
             }
 
+            // 优先加载节点自身的图库，没有时依次加载各子分支的图库
+            if (!AddToolsPic(strName) && childList != null)
+            {
+                foreach (ItemTreeData childData in childList)
+                {
+                    // An empty name would resolve to data\Tools itself and list the categories as
+                    // if they were tools.
+                    if (childData.itemName != "")
+                    {
+                        AddToolsPic(childData.itemName);
+                    }
+                }
+            }
+            imgList.ItemsSource = ImageInfo.Images;
+        }
+
+        /// <summary>
+        /// 将指定分支的工具追加到图库
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns>该分支有可用的配置时返回true</returns>
+        private bool AddToolsPic(string strName)
+        {
             // 获取配置文件目录
             string strConfigFile = System.Windows.Forms.Application.StartupPath;
             strConfigFile += "\\data\\Tools\\";
@@ -266,11 +291,11 @@
             var valueList = new List<string>();
             if (!GetToolsValue(strConfigFile, ref nameList, ref valueList))
             {
-                return;
+                return false;
             }
             if (nameList.Count != valueList.Count)
             {
-                return;
+                return false;
             }
 
             // 填充图库，Key-工具名(也是文件夹名和图片名)，Value-提示
@@ -284,7 +309,7 @@
                 ImageInfo imgInfo = new ImageInfo(nameList[i], strTooltips, strImgPath);
                 ImageInfo.Images.Add(imgInfo);
             }
-            imgList.ItemsSource = ImageInfo.Images;
+            return true;
         }
 
         /// <summary>
@@ -298,8 +323,9 @@
             ItemTreeData item = (ItemTreeData)toolTree.SelectedItem;
             if (null != item)
             {
-                // Each tree selection reloads the gallery for that node's name.
-                ShowToolsPic(item.itemName);
+                // Each tree selection reloads the gallery for that node's name; the children are
+                // passed along so that the root can show the tools of all categories.
+                ShowToolsPic(item.itemName, item.Items);
             }
         }
 
